On a capillary column, the split division survives a change of the master gas program, but not a change of oven temperature or of the master's mode or gas type. Those rewrite the division to suit the old split flow, and in pressure-split mode they leave the total flow stale. Analysts who need a constant split ratio must re-enter it each time.

Add a per-channel HoldDivision setting, remembered like PressureSplit, that keeps the division and lets the channel's program follow. Leave it off by default, with today's behaviour unchanged. It must never act on a division nobody has set, nor program a flow from an unusable calculation.

The channel has two linked numbers, the division and Program[0], and every change has to decide which one gives way. When the master's program changes, the handler calls RecalcValue, so the division stands and Program[0] moves. When the thermostat program changes, or the master raises a change of gas mode or gas type, the handlers call RecalcDivision, so Program[0] stands and the division moves. Both events do the same thing to the channel, namely alter the calculated column flow, yet the outcome is opposite.

Neither choice is wrong in itself. Keeping the split flow suits someone who thinks in flows, and keeping the ratio suits someone whose method is written as a ratio. The gap is that the second person has no way to ask for it. That makes this an option and not a correction: existing methods may rest on the present result, so the default has to leave it exactly as it is.

Take a calculated flow of 1.2 with a division of 50. Without pressure splitting, RecalcValue writes 1.2 times 50, which is 60. Suppose the oven is then set hotter and the calculated flow falls to 1.0. Today RecalcDivision divides the unchanged 60 by 1.0 and the division becomes 60. With the option on, the division stays 50 and Program[0] becomes 50.

Pressure-split mode shows the gap more plainly. There the total is the column flow, plus the septum purge, plus the column flow times the division. With a purge of 3 and the same starting figures, that is 1.2 + 3 + 60, or 64.2. When the flow falls to 1.0, RecalcDivision refreshes CalculatedFlow and returns, so the total remains 64.2 although the formula now gives 54. With the option on, the total moves to 54.

I considered simply calling RecalcValue from the thermostat and mode handlers in all cases. It is the shortest route, but it changes what every existing channel does on an oven change, and it writes a setpoint where none is written today. A stored flag, false when absent, avoids that. PressureSplit already shows how such a flag is kept, through SettingsHelper under a key built from Id, Number and the property name, so the new one follows it and each numbered channel has its own value.

The decision belongs in one place, not repeated in both handlers. I want a single routine for changes in the conditions, RecalcForConditions, which either falls back to RecalcDivision or recomputes Program[0]. The thermostat handler and the mode and gas type branch both go through it. A direct change of Program[0] on the channel keeps calling RecalcDivision, because someone entering a new split flow is stating a new ratio, and that new ratio is what should be held afterwards.

The thermostat handler has one trap. The master handler ignores everything unless the master is a flow regulator and the column is capillary, but the thermostat handler has no such test. Today that costs little, as it does not touch Program[0]. Under the option, an oven change on another kind of column would start rewriting the channel's program from a master that is otherwise ignored. So I lift the master handler's condition into a property, FollowsMaster, and require it before holding. Where it is false, the old path runs.

The second trap is start-up. The division's backing field begins at zero, so a thermostat change arriving before any division is assigned would multiply the flow by zero and program a split flow of 0. Testing for a division above zero would prevent that, but it would also refuse a deliberate zero, which in split mode is meaningful: the total is then just column flow plus purge and should still follow. A small flag set in the FlowDivision setter separates never assigned from assigned as zero. If the base class assigns a zero itself while constructing, the flag would be set early; that has to be checked.

The third trap is a bad number. RecalcDivision divides by the calculated flow, so a zero flow can leave the division infinite, or NaN if Program[0] is zero too. At present the next change of conditions derives a fresh one, so the damage passes. Held, an infinite division would stay for good. CanHoldDivision therefore refuses NaN and infinity and falls back to deriving, which lets the channel recover by itself.

The same concern applies to the flow. If the conditions give a flow that is zero, negative, NaN or infinite while a good division is held, I prefer to show that flow in CalculatedFlow and leave both Program[0] and the division alone. The next usable flow then gives the right program from the untouched division. This check sits only in the new routine; RecalcValue as called from its existing places keeps its present results. To avoid building the calculator twice, I give RecalcValue an overload that takes the flow, and the parameterless form passes in the calculator's flow. The arithmetic and the order of notifications stay as they are.

Loops need a moment's thought, since this class listens to itself. The overload raises the program change while _valueRecalculating is set, just as RecalcValue does now, so the self handler refreshes ProgramPressureSplit and stops before rederiving the division. Without splitting, it also hands the master the same division as before, which probably raises nothing when the value is equal.

Switching the option on needs a small step of its own. In split mode the total may already be stale from earlier oven changes, so the self handler runs the new routine at that moment. Without splitting, the division has been following the conditions all along, and recomputing Program[0] could only disturb it through rounding, so I leave it. Switching the option off changes neither number.

A change of master mode deserves a warning. The master's program number probably changes its meaning before its value is replaced, so for a moment the flow may be calculated from the old number in the new unit. Today that moment rewrites the division and the next program change builds on it. With the option on, Program[0] takes the passing error and is put right when the master's program arrives. Whether anything is sent to the instrument in between still has to be checked. As for access, InjectionPort already forwards PressureSplit and SeptumPurge from its second gas, so a matching property there can come separately. I leave off the AssignedParameter attribute, because it probably publishes the property as an instrument parameter, which is a decision of its own.

Tests should pin the default first: option off, flow from 1.2 to 1.0, division goes to 60 and Program[0] stays 60, and in split mode the total stays 64.2. With the option on, the same step gives 50 and 50, and 54 in split mode. Beyond that I want an unassigned division falling back to the old path, an assigned zero following in split mode, a non-capillary column leaving Program[0] alone on an oven change, a zero flow leaving both numbers alone, and a directly entered Program[0] still redefining the division.

@@ -5,7 +5,9 @@
  * derives the division from Program[0]. Both use a GasCalculator built from column geometry,
  * temperature, pressures and the master's mode and program. Two flags set inside try/finally stop
  * each recalculation from re-triggering the other, and pressure-split mode swaps which Iso
- * parameter the instrument shows.
+ * parameter the instrument shows. A change of column temperature, or of the master's mode or gas
+ * type, normally moves the division; with HoldDivision on the division is kept and Program[0]
+ * follows the new column flow instead.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +47,9 @@
             if (e.PropertyName != ProgramPropertyName)
                 return;
             // The thermostat program sets the column temperature used by the calculator, so a
-            // change alters the calculated flow and the division is rederived from the current
-            // Program[0].
-            RecalcDivision();
+            // change alters the calculated flow; HoldDivision decides whether the division or
+            // Program[0] takes up the difference.
+            RecalcForConditions();
         }
 
         private void SelfPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,6 +58,11 @@
             // Program[0].
             if (e.PropertyName == SeptumPurgeProperty || e.PropertyName == PressureSplitProperty)
                 RecalcValue();
+            // While the option is off, the split mode total does not follow the column conditions,
+            // so switching it on brings the total up to date. Without splitting the division has
+            // been following them and there is nothing to catch up on.
+            if (e.PropertyName == HoldDivisionProperty && HoldDivision && PressureSplit)
+                RecalcForConditions();
             if (e.PropertyName != ProgramPropertyName)
                 return;
             // ProgramPressureSplit mirrors Program[0], so its listeners are told on every program
@@ -71,17 +78,36 @@
 
         private void MasterGasPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The master is followed only when it is a flow regulator and the column is capillary;
-            // otherwise its changes are ignored.
-            if ((_masterGas == null) || (_masterGas.RegulatorType != (int)PM2.RegulatorType.Flow) ||
-                (Column.Type != (int)ColumnType.Capillary))
+            if (!FollowsMaster)
                 return;
             if (e.PropertyName == ProgramPropertyName)
                 RecalcValue();
             if (e.PropertyName == FlowDivisionPropertyName)
                 FlowDivision = _masterGas.FlowDivision;
             if ((e.PropertyName == GasModePropertyName) || (e.PropertyName == GasTypePropertyName))
-                RecalcDivision();
+                RecalcForConditions();
+        }
+
+        private bool FollowsMaster
+        {
+            // The master is followed only when it is a flow regulator and the column is capillary;
+            // otherwise its changes are ignored and the division is never held.
+            get
+            {
+                return (_masterGas != null) && (_masterGas.RegulatorType == (int)PM2.RegulatorType.Flow) &&
+                       (Column.Type == (int)ColumnType.Capillary);
+            }
+        }
+
+        private bool CanHoldDivision
+        {
+            // A division that was never assigned, or that came from dividing by a zero flow, is not
+            // worth keeping; it is derived from Program[0] as if the option were off.
+            get
+            {
+                return HoldDivision && FollowsMaster && _divisionAssigned &&
+                       !double.IsNaN(FlowDivision) && !double.IsInfinity(FlowDivision);
+            }
         }
         #region Parameters
 
@@ -109,6 +135,7 @@
             {
                 // Unless RecalcDivision is the one assigning, every new division recomputes
                 // Program[0] through RecalcValue.
+                _divisionAssigned = true;
                 SetProperty(ref _flowDivisionO, value, FlowDivisionPropertyName);
                 if (_divisionReacalculating)
                     return;
@@ -131,6 +158,27 @@
             }
         }
 
+        // Tells a division deliberately set to zero from one that was never set; the FlowDivision
+        // setter raises it on the first assignment.
+        private bool _divisionAssigned;
+
+        internal const string HoldDivisionProperty = "HoldDivision";
+        /// <summary>
+        /// Keeps the division when the column temperature or the master's mode or gas type changes,
+        /// and moves Program[0] instead. A direct change of Program[0] is not affected.
+        /// </summary>
+        public bool HoldDivision
+        {
+            // Stored through SettingsHelper like PressureSplit; it reads false when nothing is
+            // stored, so a channel holds its division only after being told to.
+            get { return SettingsHelper.GetValue(_settings, GetSettingName(HoldDivisionProperty), false); }
+            set
+            {
+                SettingsHelper.SetValue(_settings, GetSettingName(HoldDivisionProperty), value);
+                RaisePropertyChanged(HoldDivisionProperty);
+            }
+        }
+
         [AssignedParameter(Alias = "PressureSplitIso")]
         public double ProgramPressureSplit
         {
@@ -182,18 +230,45 @@
             // is left unchanged.
             if (Math.Abs(Column.Length) < double.Epsilon || _masterGas == null)
                 return;
-            var calc = SetupCalculator();
+            RecalcValue(SetupCalculator().Flow);
+        }
+
+        private void RecalcForConditions()
+        {
+            // Called when the column flow changes for a reason other than the master's program:
+            // the oven temperature, or the master's mode or gas type.
+            if (!CanHoldDivision)
+            {
+                RecalcDivision();
+                return;
+            }
+            if (Math.Abs(Column.Length) < double.Epsilon)
+                return;
+            var flow = SetupCalculator().Flow;
+            // No sensible program follows from such a flow. It is shown, but Program[0] and the
+            // division both wait for conditions that give a usable one.
+            if (double.IsNaN(flow) || double.IsInfinity(flow) || flow <= 0)
+            {
+                CalculatedFlow = flow;
+                return;
+            }
+            // With division 50 held, a flow falling from 1.2 to 1.0 takes Program[0] from 60 to 50.
+            RecalcValue(flow);
+        }
+
+        private void RecalcValue(double flow)
+        {
             _valueRecalculating = true;
             try
             {
-                CalculatedFlow = calc.Flow;
+                CalculatedFlow = flow;
                 if (PressureSplit)
                     Program[0] = CalculatedFlow + SeptumPurge + CalculatedFlow * FlowDivision;
                 else
                 {
                     // Without splitting only the split flow counts: flow 1.2 and division 50 give
                     // 60, rounded to six decimals, and the master receives the same division.
-                    Program[0] = Math.Round(calc.Flow * FlowDivision, 6, MidpointRounding.AwayFromZero);
+                    Program[0] = Math.Round(flow * FlowDivision, 6, MidpointRounding.AwayFromZero);
                     _masterGas.FlowDivision = FlowDivision;
                 }
                 // Raised while the flag is still set, so SelfPropertyChanged refreshes
@@ -219,6 +294,8 @@
                 CalculatedFlow = calc.Flow;
                 if (PressureSplit)
                     return;
+                // Split mode leaves Program[0] alone here as well; the total follows the column
+                // conditions only through RecalcForConditions with HoldDivision on.
                 // The reverse of RecalcValue: Program[0] of 60 with flow 1.2 gives division 50,
                 // and the flag keeps the FlowDivision setter from calling RecalcValue.
                 FlowDivision = Math.Round(Program[0] / calc.Flow, 6, MidpointRounding.AwayFromZero);
@@ -298,8 +375,8 @@
         private string GetSettingName(string propertyName)
         {
             // The key joins Id, Number and the property name, so each numbered channel keeps its
-            // own PressureSplit and SeptumPurge values; Number 2 with SeptumPurge gives the Id
-            // followed by 2SeptumPurge.
+            // own PressureSplit, HoldDivision and SeptumPurge values; Number 2 with SeptumPurge
+            // gives the Id followed by 2SeptumPurge.
             return string.Format("{0}{1}{2}", Id, Number, propertyName);
         }
     }
